Reloading the assignment list takes more steps than it needs. Once the service answers, the bound collection is cleared twice in a row, so the view is told to reset an already empty list. The update signal passes through a method that only calls the reload, and building a row is tangled into the loop that fills the list. Simplify the reload so that each step happens once and reads clearly. The list must still empty while loading, drop anything added meanwhile, and show the same rows in the same order. The only visible difference should be one fewer reset notification per completed load.

The reload sets IsBusy, clears Assignments, awaits GetAssignments, clears Assignments again and then calls InjectAssignments, whose first statement is yet another clear. The last two run back to back with nothing between them, so the second can never find a row that the first left behind. The comment above them has to explain all three, which is a fair sign that the responsibility for emptying the collection has no clear owner.

The extra call is not entirely free either. ObservableCollection raises a reset notification from Clear even when it holds nothing, so a bound list is told to rebuild itself once more than it has to be. The cost is small, but it buys nothing, and a reader has to work out whether the third clear guards against something.

I want to keep two clears, because they do different jobs. The one before the await makes the view empty while the load is running. The one after it removes whatever reached the collection in the meantime, which is possible in principle because the collection is publicly reachable. Collapsing everything into a single clear would lose one of those effects, so the duplicate after the await is the only one that goes.

Of the two clears after the await, I keep the one inside InjectAssignments. That method then carries its whole contract: whatever the collection holds, afterwards it holds the given assignments and nothing else. Keeping the clear in the caller instead would make the method append, and a second caller added later could double the list by forgetting to empty it first.

Take a collection with three old rows and a service that returns assignments A and B. Today the three rows vanish at the first clear, two more resets follow once the answer arrives, and then A and B are added: three resets and two additions. With the simpler path there are two resets and the same two additions, and the final content is A, B in both cases. If a stray row slips in during the await, it is dropped today by the clear straight after the await, and under the new lines by the one in InjectAssignments, before A goes in.

An empty answer ends with an empty collection either way, with two resets in place of three. If the service were to hand back null, the foreach throws after the collection has been cleared, and that still happens inside the try block, so it reaches the same catch. A failure halfway through wrapping also behaves as before, because rows are still added one at a time: those completed before the exception stay in the collection. I considered building all rows first and adding them afterwards, but that would alter this failure case and does not belong in a simplification.

The loop body is the other knot. It resolves an AssignmentViewModel, fills it from the model, resolves a StudentAssignmentViewModel, fills that from the first, and only then touches the collection. I move the wrapping into CreateStudentAssignment, which takes one model and returns one finished row. The order of the two resolutions and the two fill calls stays as it is, in case the container or the view models depend on it. Both wrappers are still requested afresh for every item, and the helper can be static since it uses no instance state.

The handler for AssignmentListShouldUpdate ignores both of its arguments and calls UpdateCourseAssignments, under a long name that says little more than the event does. A lambda at the subscription says the same thing in the place where someone looks for it. It needs no name for later removal as far as this class goes; I should still check that nothing relies on detaching the handler, which seems unlikely for a method without a public modifier.

I leave the CourseEnteredEvent subscription next to it alone, even though its handler is also short. Prism's event aggregator holds subscribers weakly by default, and a named method makes it plain that the subscriber is this view model. That handler also does something of its own, announcing CurrentCourse, so it is not a pure forwarder. The panel receives this view model through its constructor, and nothing in that signature changes.

The comments need to follow the code: the one in the reload should describe two clears, and the summary on Assignments can say when they happen. A test should supply a fake service returning two models, raise the update event, and check that the collection ends with two rows in service order. It should also count the resets, expecting two, and add a stray row while the load is pending to confirm that it is gone afterwards. Those checks cover the parts that a later tidy-up could most easily break.

@@ -34,7 +34,8 @@
         private readonly ICourseCenterBusinessService _courseCenterBusinessService;
 
         /// <summary>
-        /// Bound to the view. It is cleared and refilled on each reload, never replaced.
+        /// Bound to the view. A reload clears it when it starts and once more just before
+        /// refilling it; the collection itself is never replaced.
         /// </summary>
         public ObservableCollection<StudentAssignmentViewModel> Assignments { get; set; }
         private bool _isBusy;
@@ -73,15 +74,10 @@
             // read it again.
             _eventAggregator.GetEvent<CourseEnteredEvent>().Subscribe(CourseCenterBusinessServiceCourseEntered);
 
-            _courseAssignmentBusinessService.AssignmentListShouldUpdate += CourseAssignmentBusinessServiceCourseAssignmentListShouldUpdate;
+            // The signal's arguments are not needed; it only says that the list has to be reloaded.
+            _courseAssignmentBusinessService.AssignmentListShouldUpdate += (sender, e) => UpdateCourseAssignments();
 
             Assignments = new ObservableCollection<StudentAssignmentViewModel>();
-        }
-
-        void CourseAssignmentBusinessServiceCourseAssignmentListShouldUpdate(object sender, EventArgs e)
-        {
-
-            UpdateCourseAssignments();
         }
 
         void CourseCenterBusinessServiceCourseEntered(CourseViewModel course)
@@ -111,12 +107,11 @@
             {
                 IsBusy = true;
 
-                // Clearing before the await empties the view while loading; clearing again after
-                // it drops anything added in the meantime, and InjectAssignments clears once more.
+                // This clear empties the view while loading; InjectAssignments clears again after
+                // the await, which drops anything added in the meantime.
                 Assignments.Clear();
 
                 var assList = await _courseAssignmentBusinessService.GetAssignments();
-                Assignments.Clear();
                 InjectAssignments(assList);
             }
             catch (Exception e)
@@ -151,20 +146,33 @@
             
         }
 
+        /// <summary>
+        /// Replaces whatever Assignments holds with one row per given model, in the given order.
+        /// </summary>
         private void InjectAssignments(IEnumerable<AssignmentModel> assignmentlist)
         {
             Assignments.Clear();
 
             foreach (var ass in assignmentlist)
             {
-                // Both wrappers are resolved from the container for each item, so each row gets
-                // its own instances.
-                var assViewModel = ServiceLocator.Current.GetInstance<AssignmentViewModel>();
-                assViewModel.FillWithModel(ass);
-                var studentAss = ServiceLocator.Current.GetInstance<StudentAssignmentViewModel>();
-                studentAss.FillWithAssignment(assViewModel);
-                Assignments.Add(studentAss);
+                Assignments.Add(CreateStudentAssignment(ass));
             }
+        }
+
+        /// <summary>
+        /// Wraps one loaded model into the row shown by the list.
+        /// </summary>
+        private static StudentAssignmentViewModel CreateStudentAssignment(AssignmentModel ass)
+        {
+            // Both wrappers are resolved from the container on every call, so each row gets
+            // its own instances.
+            var assViewModel = ServiceLocator.Current.GetInstance<AssignmentViewModel>();
+            assViewModel.FillWithModel(ass);
+
+            var studentAss = ServiceLocator.Current.GetInstance<StudentAssignmentViewModel>();
+            studentAss.FillWithAssignment(assViewModel);
+
+            return studentAss;
         }
 
 
